The shinespark crash and echo steps are published as bare numbers, so plain arithmetic on them can run past the end: a crash reach of 2 shrinks to -2, and an echo reach of 252 grows to 260, beyond its 256 limit. The definitions should also offer bounded steps, ShrinkCrashRadius and GrowEchoRadius, that callers can use. Existing constants must keep their values.

The class gives a crash step of 4, an echo step of 8 and an echo reach of 256, and leaves the arithmetic to whoever reads them. Nothing ties a step to the point where it ought to stop. SamusShinesparkState does apply the raw numbers: it adds and subtracts CrashRadiusStep on its crash radius, and adds EchoRadiusStep to a flight's radius. Whether each of those sites already checks its own limit still has to be confirmed, but the rule belongs beside the numbers it depends on.

The regular values hide the gap. The crash start of 12 is three steps of 4, so it closes on zero exactly, and 256 is 32 steps of 8, so a hunt that starts from 0 lands exactly on the limit. Of the positive radii still short of their stopping point, only one that is out of phase with its step goes wrong. With plain arithmetic a crash reach of 2 becomes -2, and an echo reach of 252 becomes 260. With the bounded steps the first gives 0 and the second gives 256. Positive in-phase values still short of their stopping point come out as they do from plain arithmetic: 12 gives 8, 4 gives 0, and 248 gives 256.

I want two small functions rather than different constants. Changing 4, 8 or 256 would alter the motion for every caller and still would not protect an odd starting radius. Clamping after the addition would be shorter for the echo, but a radius near the top of the int range would wrap to a negative number before the clamp saw it. Comparing against the limit less one step avoids that, and the crash version likewise compares before it subtracts. Both take and return int, like the constants they build on.

Some inputs need a deliberate answer. A crash reach that is already zero or negative returns 0, so repeated calls settle there. An echo reach already beyond 256 comes back to 256 instead of staying outside. A negative echo reach counts as 0, because the step's own comment says the hunt goes out from 0, so -20 gives 8 and not -12. I leave the growing side of the crash radius alone: these definitions state no upper limit for it, and I would be inventing one.

The constants stay public with the same values, so existing callers compile and behave as before; moving them to the bounded steps is a separate decision, made where their loop conditions can be checked. The class summary speaks only of constants, so it has to mention the steps as well. A test should pin 12, 4, 2, 0 and a negative value for the crash, and 0, 240, 248, 252, 256, -20 and int.MaxValue for the echo, since the boundaries are where a later rewrite would most easily slip.

@@ -2,7 +2,9 @@
 
 using SuperMetroid.Core.Spatial;
 
-/// <summary>Named reference constants for the Shinespark ability.</summary>
+/// <summary>
+/// Named reference constants for the Shinespark ability, and the radius steps that stay within them.
+/// </summary>
 public static partial class ShinesparkDefinitions
 {
     /// <summary>
@@ -51,6 +53,16 @@
     /// </summary>
     public const int CrashRadiusStep = 4;
 
+    /// <summary>
+    /// The crash reach one step further in. A reach with no more than one step left closes to exactly
+    /// zero, so it never turns negative.
+    /// </summary>
+    public static int ShrinkCrashRadius(int radius)
+    {
+        if (radius <= CrashRadiusStep) return 0;
+        return radius - CrashRadiusStep;
+    }
+
     /// <summary>The middle orbit reach the wind-up and simple-forward crashes write.</summary>
     public const int CrashOrbitStartRadius = 12;
 
@@ -85,6 +97,18 @@
     public const int EchoScreenReach = 256;
 
     /// <summary>
+    /// The echo reach one step further out, held at <see cref="EchoScreenReach"/>. A reach below zero
+    /// counts as zero, the point the hunt starts from.
+    /// </summary>
+    public static int GrowEchoRadius(int radius)
+    {
+        // Compared before adding, so a very large reach cannot wrap round to a negative one.
+        if (radius >= EchoScreenReach - EchoRadiusStep) return EchoScreenReach;
+        if (radius < 0) return EchoRadiusStep;
+        return radius + EchoRadiusStep;
+    }
+
+    /// <summary>
     /// Only a name is registered, because this class holds constants and has no instance state to
     /// save. Nothing further runs when Begin returns false.
     /// </summary>
